The employee service spells out the same rules several times. The joined cost center and company code texts are composed once for the detail read and again for the select list. The number that stands for an employee in the stored procedures, and the name of the master data procedure, are each written twice. The duplicate and move conditions in the save are single very long lines. Each of these rules should stand in one place, and the save and detail read should be readable step by step. Callers must notice nothing: results, error codes and procedure arguments stay as they are.

The trouble here is not a wrong result but rules that have more than one home. The detail read builds a cost center text from CostCenterName and Description, and a company code text from CompanyCodeCode and CompanyCodeName. The select list builds the same two texts from its own item fields, with the same condition on the second part. The two agree today only because two people, or one person twice, typed the same expression. If someone changes the separator in one, the detail view and the select box start showing different texts for one cost center.

The stored procedure calls show the same pattern. The save passes a bare 6 as @ConnectedNodeType and the delete passes a bare 6 as @RefType, and nothing ties the two together. ADW_Organisation_MasterData_Employee is written out in both the full list and the select list, each time with a freshly built list holding the single @UserAdminID parameter. Each of these calls also builds a List only to call ToArray on it, and each spells out the full namespace of SqlParameter, so the actual arguments are hard to pick out.

The save has a readability problem of its own. The duplicate condition combines four equalities with the id exception on one line, and the move condition puts five inequalities and an id match on another. They are the two decisions that matter most in that method, and they are the hardest to check by eye. I want the method to ask two named questions and leave the details to the places that answer them.

My plan is to keep everything inside this class as private members. The duplicate check becomes IsDuplicateAsync and the move check becomes HasMovedAsync. The cost center lookup becomes LoadCostCenterAsync, the mapping of the detail read becomes BuildFullInfo, and the joined text becomes JoinNameAndDescription. The user filter becomes CurrentUserParameters, and two constants hold the type number and the procedure name. Nothing public changes its name or signature, so whatever calls the service should compile and behave as before.

I consider one wrapper that takes a procedure name and parameters and runs the call, since every place uses the same repository method. It would save little, because the call is already one line, and it would force me to name the table type the repository returns, which this code leaves to var. Sharing only the parameters and the name removes the real repetition without that commitment.

For the number 6 there is a tempting alternative: the tree node rename already uses (int)ConnectedNodeType.Employee, and one of the two parameters is even called @ConnectedNodeType. The enum member is probably 6, but that still has to be checked, and if it were not, both procedures would quietly receive another type. A constant named EmployeeRefType that holds 6 keeps the argument exactly as it is and still gives it one home. Replacing it with the enum can follow once the value is confirmed.

The joined text needs care with nulls. The present detail read guards against a missing cost center first and gives an empty string; the select list has no such guard and relies on a null name concatenating as empty. Both end in the same place, because in C# a null string plus an empty string is an empty string. So one function that takes a name and a description, and adds a space and the description only when the description is not null, covers both callers, including the one that passes null for both.

Some values make this concrete. With the name 4711 and the description Sales, the present lines give "4711 Sales" in the detail read and in the select list, and the shared function gives the same. With 4711 and a null description all of them give "4711". With a null name and the description Sales they give " Sales" with a leading space, and I keep that rather than trim it, because trimming would be a visible difference. With an empty, non-null description the result is "4711 " with a trailing space, before and after.

The single fields of the detail read are a trap. CostCenterName is the entity's own value when a cost center exists and an empty string only when there is none. Writing it as a null-conditional access followed by a fallback to the empty string looks shorter, but it would turn a null name or description on an existing cost center into an empty string. I therefore keep the explicit test on the cost center and on the company code. What I can drop safely is the doubled test on CompanyCode, which today appears twice in the same condition.

The duplicate check keeps its exact meaning. For employee 5 saved with its own values unchanged, the row with id 5 fails the id inequality, so no row matches and the save goes on. For employee 5 saved with the four values of employee 7, the row with id 7 matches and the save is refused. For a model with EmployeeID 0 the id part is always true, so any row with the same four values blocks it. The surrounding branch stays, only negated around the named question.

The move check must stay where it is, before UpdateAsync, because afterwards the stored row already holds the new values. Moving the condition into a method makes it easier for somebody to shift the call without thinking, so the comment about the order stays at the call and the list of compared fields goes to the method. An employee in room 3 saved with room 4 still counts as moved. A new employee with id 0 probably matches no stored row, so no move is recorded for it, as now.

The reason for a move is still handed over as given, null included. I leave that alone on purpose, since how the procedure treats an absent description is its own matter and has to be settled there. The argument order and names in all calls stay too. The user id is still read inside the try block of the full list, because the parameters are built as part of the call there, so a failure in that lookup still comes back as a GeneralError response.

For SqlParameter I use an alias rather than importing the whole Microsoft.Data.SqlClient namespace. The fully qualified spelling may be there because another type of the same name is in reach somewhere in the project, and an alias wins over imported namespaces in that case. Both 6 and the ids still go to the constructor that takes an object value: only a constant zero converts to the database type enum, and 6 does not.

Tests should pin down what must not move. The detail read and the select list should give identical joined texts for name with description, name alone, and no cost center at all, and a cost center with a null name should still yield a null CostCenterName in the detail read. The save needs the three duplicate cases above, plus one changed place field at a time to show that each of the five triggers the history procedure and that an unchanged place does not. With a fake repository I would also check that save and delete both pass 6.

@@ -21,11 +21,21 @@
  using DRARIRA.AssetDesk.API.Core.Response;
  using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
  using DRARIRA.CommonFunct.Classes;
+using SqlParameter = Microsoft.Data.SqlClient.SqlParameter;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
     public class EmployeeService : IEmployeeService, IScopedDependency
     {
+        /// <summary>
+        /// The number the stored procedures take for an employee, as @RefType or @ConnectedNodeType.
+        /// </summary>
+        private const int EmployeeRefType = 6;
+        /// <summary>
+        /// Selects the employees a user may see; both list reads call it with the current user's id.
+        /// </summary>
+        private const string EmployeeMasterDataProcedure = "ADW_Organisation_MasterData_Employee";
+
         private readonly IRepository<Employee> _employeeRepository;
         private readonly IRepository<CostCenter> _costCenterRepository;
         private readonly IRepository<UserDefInfosSetting> _userDefInfosSettingRepository;
@@ -77,11 +87,7 @@
 
         public async Task<JsonResponse> StoreAsync(EmployeeIOModel model, CancellationToken cancellationToken)
         {
-            // A record counts as a duplicate only when Name, Prename, UserName and Personalnumber
-            // all match. A new model (EmployeeID 0) is blocked by any such match, while an
-            // existing one is checked only against other ids. For example, saving employee 5
-            // unchanged passes, but saving it with employee 7's four values fails.
-            if (!(await _employeeRepository.GetAsync(x => x.Name == model.Name && x.Prename == model.Prename && x.UserName == model.UserName && x.Personalnumber == model.Personalnumber && (model.EmployeeID == 0 || x.EmployeeID != model.EmployeeID), cancellationToken).AnyAsync(cancellationToken)))
+            if (!await IsDuplicateAsync(model, cancellationToken))
             {
                 var employee = model?.ToEmployee();
                 var currentUserAdminName = _currentContextService.GetCurrentUserName();
@@ -91,9 +97,8 @@
                     employee.LastUpdateUser = currentUserAdminName;
                     employee.LastUpdateLogOnUser = currentUserAdminName;
                     // The move check must run before the update, because afterwards the stored row
-                    // equals the new values and the check would never find a change. It compares
-                    // location, building, floor, room and department.
-                    bool moved = await _employeeRepository.GetAsync(x => x.EmployeeID == employee.EmployeeID && (x.LocationID != employee.LocationID || x.BuildingID != employee.BuildingID || x.FloorID != employee.FloorID || x.RoomID != employee.RoomID || x.DepartmentID != employee.DepartmentID), cancellationToken).AnyAsync(cancellationToken);
+                    // equals the new values and the check would never find a change.
+                    bool moved = await HasMovedAsync(employee, cancellationToken);
                     await _employeeRepository.UpdateAsync(employee, cancellationToken);
                     // His tree nodes show his full name ("Name, Prename").
                     await _treeNodeRepository.UpdateAsync(x => x.RefType == (int)ConnectedNodeType.Employee && x.RefID == employee.EmployeeID, x => new LogGroup { GroupName = employee.FullName() }, cancellationToken);
@@ -102,8 +107,12 @@
                     if (moved)
                     {
                         // The reason is passed as given, which may be null when none is supplied.
-                        var storeMovementReason = new List<Microsoft.Data.SqlClient.SqlParameter> { new Microsoft.Data.SqlClient.SqlParameter("@ConnectedNodeType", 6), new Microsoft.Data.SqlClient.SqlParameter("@ConnectedNodeID", employee.EmployeeID), new Microsoft.Data.SqlClient.SqlParameter("@Description", model.StoreMovementReason) };
-                        await _employeeRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", storeMovementReason.ToArray());
+                        var storeMovementReason = new[] {
+                            new SqlParameter("@ConnectedNodeType", EmployeeRefType),
+                            new SqlParameter("@ConnectedNodeID", employee.EmployeeID),
+                            new SqlParameter("@Description", model.StoreMovementReason)
+                        };
+                        await _employeeRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", storeMovementReason);
                     }
                 }
                 // Data carries the saved employee's id, or null when the model converted to
@@ -115,14 +124,14 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter> {
-                new Microsoft.Data.SqlClient.SqlParameter("@RefType", 6),
-                new Microsoft.Data.SqlClient.SqlParameter("@RefID", id),
-                new Microsoft.Data.SqlClient.SqlParameter("@SelectSuccessOnFinished", true)
+            var parameters = new[] {
+                new SqlParameter("@RefType", EmployeeRefType),
+                new SqlParameter("@RefID", id),
+                new SqlParameter("@SelectSuccessOnFinished", true)
             };
             // The procedure is asked to select a result row when it finishes. That row's first
             // column decides the outcome.
-            var resultSp = await _employeeRepository.ExecuteFromStoredProcedure("PA_DELETE_MASTERDATA", parameters.ToArray());
+            var resultSp = await _employeeRepository.ExecuteFromStoredProcedure("PA_DELETE_MASTERDATA", parameters);
             // Only a first value of exactly 0 counts as failure. An empty result, a DBNull value
             // or any other number is reported as success.
             if (resultSp.Rows.Count > 0 && resultSp.Rows[0][0] != DBNull.Value && (int)resultSp.Rows[0][0] == 0)
@@ -140,10 +149,9 @@
         {
             try
             {
-                var parameters = new List<Microsoft.Data.SqlClient.SqlParameter> { new Microsoft.Data.SqlClient.SqlParameter("@UserAdminID", _currentContextService.GetCurrentUserId()) };
                 // The rows are kept as dictionaries, together with a map of column type codes, so
                 // the client can render columns it does not know in advance.
-                var result = await _employeeRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterData_Employee", parameters.ToArray());
+                var result = await _employeeRepository.ExecuteFromStoredProcedure(EmployeeMasterDataProcedure, CurrentUserParameters());
                 var rtReportExpandoData = new IOModels.Special.Report.RtReportExpandoDataResponseModel
                 {
                     Data = (List<Dictionary<string, object>>)result.ToListDynamic(),
@@ -182,32 +190,8 @@
                 var employee = await _employeeRepository.GetAsync(x => x.EmployeeID == id, cancellationToken).Include(x => x.Department).Include(x => x.Room).Include(x => x.Floor).Include(x => x.Building).Include(x => x.Location).FirstOrDefaultAsync();
                 if (employee == null)
                     return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.EmployeeCouldNotBeFound };
-                // The cost center and its company code are fetched only when the employee has a
-                // CostCenterID. Otherwise every cost center and company code field falls back to
-                // an empty string.
-                var costCenter = employee.CostCenterID != null ? await _costCenterRepository.GetAsync(x => x.CostCenterID == employee.CostCenterID, cancellationToken).Include(x => x.CompanyCode).FirstOrDefaultAsync(cancellationToken) : null;
-                // The name and the description are joined by a space only when a description
-                // exists. For example, "4711" with "Sales" gives "4711 Sales", and "4711" alone
-                // stays "4711".
-                var costCenterFullName = costCenter != null ? costCenter.CostCenterName + (costCenter.Description != null ? " " + costCenter.Description : "") : "";
-                var companyCodeFullName = costCenter != null && costCenter.CompanyCode != null ? costCenter.CompanyCode.CompanyCodeCode + (costCenter.CompanyCode.CompanyCodeName != null ? " " + costCenter.CompanyCode.CompanyCodeName : "") : "";
-                var result = new IOModels.Special.EmployeeFullInfoIOModel
-                {
-                    BaseInfo = employee.ToEmployeeIOModel(),
-                    CostCenterFullName = costCenterFullName,
-                    CostCenterName = costCenter != null ? costCenter.CostCenterName : string.Empty,
-                    CostCenterDescription = costCenter != null ? costCenter.Description : string.Empty,
-                    CompanyCodeFullName = companyCodeFullName,
-                    CompanyCodeCode = costCenter != null && costCenter.CompanyCode != null && costCenter.CompanyCode != null ? costCenter.CompanyCode.CompanyCodeCode : string.Empty,
-                    CompanyCodeName = costCenter != null && costCenter.CompanyCode != null && costCenter.CompanyCode != null ? costCenter.CompanyCode.CompanyCodeName : string.Empty,
-                    CompanyCodeDescription = costCenter != null && costCenter.CompanyCode != null && costCenter.CompanyCode != null ? costCenter.CompanyCode.Description : string.Empty,
-                    Department = employee.Department?.DepartmentName,
-                    Room = employee.Room?.RoomName,
-                    Floor = employee.Floor?.FloorName,
-                    Building = employee.Building?.BuildingName,
-                    Location = employee.Location?.ShortName
-                };
-                return new JsonResponse { IsSuccess = true, Data = result };
+                var costCenter = await LoadCostCenterAsync(employee, cancellationToken);
+                return new JsonResponse { IsSuccess = true, Data = BuildFullInfo(employee, costCenter) };
             }
             catch (Exception ex)
             {
@@ -221,20 +205,15 @@
         /// </summary>
         public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
         {
-            var currentUserAdminID = _currentContextService.GetCurrentUserId();
-            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter> {
-                new Microsoft.Data.SqlClient.SqlParameter("@UserAdminID", currentUserAdminID) };
-            var result = await _employeeRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterData_Employee", parameters.ToArray());
+            var result = await _employeeRepository.ExecuteFromStoredProcedure(EmployeeMasterDataProcedure, CurrentUserParameters());
             var list = result.ToList<IOModels.Special.SelectBox.EmployeeSelectListItem>();
             foreach (var item in list)
             {
                 // A prename is appended after a comma only when it is non-empty. "Smith" with
                 // "Anna" gives "Smith, Anna", while "Smith" with an empty prename stays "Smith".
                 item.FullName = item.PreName != null && item.PreName != String.Empty ? (item.Name + ", " + item.PreName) : item.Name;
-                // A null name concatenates as empty, so a row without a cost center yields an
-                // empty string rather than null.
-                item.CostCenterFullName = item.CostCenterName + (item.CostCenterDescription != null ? " " + item.CostCenterDescription : "");
-                item.CompanyCodeFullName = item.CompanyCodeCode + (item.CompanyCodeName != null ? " " + item.CompanyCodeName : "");
+                item.CostCenterFullName = JoinNameAndDescription(item.CostCenterName, item.CostCenterDescription);
+                item.CompanyCodeFullName = JoinNameAndDescription(item.CompanyCodeCode, item.CompanyCodeName);
             }
             return new JsonResponse { IsSuccess = true, Data = list };
         }
@@ -242,12 +221,92 @@
         {
             // The id is wrapped in '#' marks, as in "#12#", which is the form the procedure's
             // @EmployeeIDs parameter receives here.
-            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter> { new Microsoft.Data.SqlClient.SqlParameter("@EmployeeIDs", $"#{id}#"), };
-            var result = await _employeeRepository.ExecuteFromStoredProcedure("gp_MASTERDATA_Employee_SelectEmployeeWithImportantReferences", parameters.ToArray());
+            var parameters = new[] { new SqlParameter("@EmployeeIDs", $"#{id}#") };
+            var result = await _employeeRepository.ExecuteFromStoredProcedure("gp_MASTERDATA_Employee_SelectEmployeeWithImportantReferences", parameters);
             if (result.Rows.Count > 0)
                 return new JsonResponse { IsSuccess = true, Data = result.ToList<EmployeeRefIOModel>() };
             // No referencing rows still counts as success, with Data left null.
             return new JsonResponse { IsSuccess = true };
         }
+
+        /// <summary>
+        /// A record counts as a duplicate only when Name, Prename, UserName and Personalnumber all
+        /// match. A new model (EmployeeID 0) is blocked by any such match, while an existing one is
+        /// checked only against other ids. For example, saving employee 5 unchanged passes, but
+        /// saving it with employee 7's four values fails.
+        /// </summary>
+        private async Task<bool> IsDuplicateAsync(EmployeeIOModel model, CancellationToken cancellationToken)
+        {
+            return await _employeeRepository.GetAsync(x => x.Name == model.Name
+                && x.Prename == model.Prename
+                && x.UserName == model.UserName
+                && x.Personalnumber == model.Personalnumber
+                && (model.EmployeeID == 0 || x.EmployeeID != model.EmployeeID), cancellationToken).AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Compares the stored row's location, building, floor, room and department with the given
+        /// values. An employee that is not stored yet has not moved.
+        /// </summary>
+        private async Task<bool> HasMovedAsync(Employee employee, CancellationToken cancellationToken)
+        {
+            return await _employeeRepository.GetAsync(x => x.EmployeeID == employee.EmployeeID
+                && (x.LocationID != employee.LocationID
+                    || x.BuildingID != employee.BuildingID
+                    || x.FloorID != employee.FloorID
+                    || x.RoomID != employee.RoomID
+                    || x.DepartmentID != employee.DepartmentID), cancellationToken).AnyAsync(cancellationToken);
+        }
+
+        private SqlParameter[] CurrentUserParameters()
+        {
+            return new[] { new SqlParameter("@UserAdminID", _currentContextService.GetCurrentUserId()) };
+        }
+
+        /// <summary>
+        /// Fetches the cost center with its company code, or gives null without a query when the
+        /// employee has no CostCenterID.
+        /// </summary>
+        private async Task<CostCenter> LoadCostCenterAsync(Employee employee, CancellationToken cancellationToken)
+        {
+            if (employee.CostCenterID == null)
+                return null;
+            return await _costCenterRepository.GetAsync(x => x.CostCenterID == employee.CostCenterID, cancellationToken).Include(x => x.CompanyCode).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Without a cost center or company code the fields that belong to it are empty strings. A
+        /// null value on an existing one is passed on as null.
+        /// </summary>
+        private static IOModels.Special.EmployeeFullInfoIOModel BuildFullInfo(Employee employee, CostCenter costCenter)
+        {
+            var companyCode = costCenter?.CompanyCode;
+            return new IOModels.Special.EmployeeFullInfoIOModel
+            {
+                BaseInfo = employee.ToEmployeeIOModel(),
+                CostCenterFullName = JoinNameAndDescription(costCenter?.CostCenterName, costCenter?.Description),
+                CostCenterName = costCenter != null ? costCenter.CostCenterName : string.Empty,
+                CostCenterDescription = costCenter != null ? costCenter.Description : string.Empty,
+                CompanyCodeFullName = JoinNameAndDescription(companyCode?.CompanyCodeCode, companyCode?.CompanyCodeName),
+                CompanyCodeCode = companyCode != null ? companyCode.CompanyCodeCode : string.Empty,
+                CompanyCodeName = companyCode != null ? companyCode.CompanyCodeName : string.Empty,
+                CompanyCodeDescription = companyCode != null ? companyCode.Description : string.Empty,
+                Department = employee.Department?.DepartmentName,
+                Room = employee.Room?.RoomName,
+                Floor = employee.Floor?.FloorName,
+                Building = employee.Building?.BuildingName,
+                Location = employee.Location?.ShortName
+            };
+        }
+
+        /// <summary>
+        /// Joins the two by a space only when a description exists: "4711" with "Sales" gives
+        /// "4711 Sales", and "4711" alone stays "4711". A null name concatenates as empty, so two
+        /// nulls yield an empty string rather than null.
+        /// </summary>
+        private static string JoinNameAndDescription(string name, string description)
+        {
+            return name + (description != null ? " " + description : "");
+        }
     }
 }
